A relay newly created under an Xmsi module's outputs gets its id purely from the number of relays present, so after deleting one from the middle the next can duplicate an id still in use. New relays should take the first id no other relay in the module holds. Existing relays keep theirs, and once all ids are taken the choice stays as today.

CreateNodeFromNewRelay adds the relay to Object.Relays and then asks NewChildTreeNodeAction.GetNextCreatedObjectId for the entry of DmsXmsiRelay.RelayIds at Object.Relays.Count - 1. That is right only while the relays occupy the ids from the start without a gap. Take three relays holding the ids at positions 0, 1 and 2, and suppose the one at position 1 is deleted from the module. Adding a relay brings the count back to three, so the index is 2, and the new relay gets the id that the last one already has. The user then has to notice the clash and pick the free id by hand.

What I want is the lowest position whose id no other relay uses. In that example position 0 is taken, position 1 is free, and the new relay gets the id at position 1. With two relays at positions 0 and 1 the search finds nothing free below 2 and returns 2, exactly what Count - 1 gives now. One result changes without there having been a clash: with relays at positions 0 and 3, today's index is 2, and the new one is 1. That follows from filling the first gap and seems the more predictable rule.

I keep going through GetNextCreatedObjectId for every candidate instead of indexing RelayIds directly. It probably has its own answer for an index past the end of the list, and that behaviour should stay in one place. The helper therefore returns an index, and its fallback is the number of other relays, which equals today's Count - 1. The highest index ever passed is no larger than before, so a module with every id in use is treated as it is now. Choosing the highest used position plus one would also avoid this duplicate, but it would leave gaps open and run out of ids early.

The new relay is already in the collection when its id is chosen, and a fresh relay may start with a default id that matches a real one. It has to be left out of the comparison, or it could block the very id it should receive. The comment above the method describes the count-based index and needs rewriting. A test should pin down the gap case, the gapless case, an empty module, and a full module giving the same id as before. It should also check that the ids of existing relays are untouched.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// The relay is added before its id is chosen, so the index counts it: with two relays
-        /// already present, Count - 1 is 2. Every item in Relays counts toward this index.
+        /// The relay is added before its id is chosen. It gets the first id that no other relay of
+        /// the module uses, so the id of a removed relay is handed out again.
         /// </summary>
         protected IConfiguratorTreeNode CreateNodeFromNewRelay(NewChildTreeNodeAction sender, IWin32Window guiowner, IConfiguratorTreeNode parentnode, IConfiguratorTreeFactory factory)
         {
@@ -118,9 +118,29 @@
             Object.Relays.Add(relay);
 
             relay.Name = sender.GetCreatedObjectName(this);
-            relay.RelayId = NewChildTreeNodeAction.GetNextCreatedObjectId(Object.Relays.Count - 1, DmsXmsiRelay.RelayIds);
+            relay.RelayId = NewChildTreeNodeAction.GetNextCreatedObjectId(GetFreeRelayIdIndex(relay), DmsXmsiRelay.RelayIds);
 
             return CreateRelayTreeNode(relay, factory);
+        }
+
+        /// <summary>
+        /// Returns the lowest id index not used by a relay other than the new one. Without a gap
+        /// this is the number of other relays.
+        /// </summary>
+        private int GetFreeRelayIdIndex(DmsXmsiRelay newRelay)
+        {
+            var otherRelays = Object.Relays.Cast<DmsXmsiRelay>().Where(r => !ReferenceEquals(r, newRelay)).ToList();
+
+            for (int index = 0; index < otherRelays.Count; index++)
+            {
+                var relayId = NewChildTreeNodeAction.GetNextCreatedObjectId(index, DmsXmsiRelay.RelayIds);
+                if (otherRelays.All(r => r.RelayId != relayId))
+                {
+                    return index;
+                }
+            }
+
+            return otherRelays.Count;
         }
 
         /// <summary>
